Displaying a cell type whose ID is outside 0 through 11 fails with a KeyNotFoundException, so one unfamiliar database row can break a whole list. ToString should always give usable text that identifies such a row, while known IDs keep their resource strings.

ToString builds a PVCellTypNames and reads it through the indexer with the entity's ID. That works for 0 through 11, but any other ID throws KeyNotFoundException. The ID is an ordinary integer on the entity, so nothing here ties it to the resource table, and a row with a newer ID is enough to trigger the failure. ToString is a bad place to throw: it is typically called by list controls, string formatting and the debugger, none of which expect it to fail, and the exception does not say which cell type was involved.

I want the lookup to stay first and only the miss to change. TryGetValue does that without catching an exception for what is really a data condition. On a miss, the entity's own CellType text is the best description at hand, so I use it when it has content. CellType can be null or blank, so a last resort is needed, and the entity name followed by the ID at least tells someone which row to look at. Throwing a better worded exception would still break the display. Adding a default inside PVCellTypNames is also less attractive, because the PV3 code creates that dictionary too and should keep getting the same contents.

With ID 3 the result is Resource.RS_Sonstiges both now and afterwards, even if CellType holds something else. With ID 12 and a CellType of "Tandem", the present code throws; the new code returns "Tandem". With ID 12 and a null CellType it returns "PV_CellTyp 12". A negative ID follows the same path.

The header comment says the displayed text never comes from the CellType column, which stops being true for unknown IDs, so it has to be reworded. Tests should pin down a known ID whose CellType differs from its resource string, an unknown ID with text, and an unknown ID with null and with whitespace. The caller-visible difference is that an unknown ID no longer raises KeyNotFoundException; I would still check that nobody relies on catching it.

@@ -3,8 +3,9 @@
  * from the resources. The entity follows the same pattern as Company. Its scalar setters raise
  * change events for the context, and PV_Modules is a collection owned by the relationship manager
  * on the FK_PV_Modules_CellType association. ToString builds a fresh PVCellTypNames and looks up
- * the entity's ID in it, so the displayed text comes from the resource table and not from the
- * CellType column.
+ * the entity's ID in it, so the displayed text of a known ID comes from the resource table and not
+ * from the CellType column. For an ID without a resource string, ToString falls back to CellType
+ * and then to the entity name with the ID, so it does not fail on unknown rows.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +191,20 @@
             // A new dictionary is built on each call, so every ToString reads all twelve resource
             // strings again.
             PVCellTypNames names = new PVCellTypNames();
-            // The indexer returns the resource string for IDs 0 through 11. For example, ID 3
-            // returns Resource.RS_Sonstiges, and any other ID throws KeyNotFoundException.
-            var x = names[this.ID];
-            return x;
+            // IDs 0 through 11 have a resource string. For example, ID 3 returns
+            // Resource.RS_Sonstiges.
+            string x;
+            if (names.TryGetValue(this.ID, out x))
+            {
+                return x;
+            }
+            // The database may hold an ID that the list does not know. Show the stored text then,
+            // or at least the ID, because ToString must not throw while a list is displayed.
+            if (!string.IsNullOrWhiteSpace(this.CellType))
+            {
+                return this.CellType;
+            }
+            return "PV_CellTyp " + this.ID;
         
         }
 
